When a chart of accounts from an accountant is imported, every row is read from its source several times: once to see whether it is blank, again to build the record sent to the import, and once more for the result. If the caller supplies rows that are produced on demand, all that work is repeated for each account, and the mapping step checks for blank rows a second time. Please make the loop read each incoming row once and avoid the avoidable per-row work. Skipped rows, mapped values, warnings, result order and the row reported in each result must stay as they are.

The cost sits in the loop of ImportData, which runs once for every account. The parameter is a sequence of sequences, so nothing promises that a row is an array or a list. Today the Where filter calls Any on the row, CreateRecord calls ToList on the same row, and the result is built with new Record(row), which probably walks it again. For a row that is computed lazily, for example by splitting a line, each of those passes starts the computation from the beginning.

There is smaller waste in CreateRecord as well. It copies with ToList and then pads to four fields, so a short row can make the list grow right after it is created. It then runs payload.All over the copy and returns an empty array if everything is blank. The loop has already filtered such rows out, and padding only adds empty strings, so for any row that reads the same way twice that branch can never be taken.

My approach is to settle the row at the top of the loop. If it already is an IList of strings I use it directly, otherwise I call ToList on it once. The blank check, the mapping and the result all work from that one object. Using the cast first matters: arrays and lists are probably common inputs, and copying them again would add an allocation that is not there today. The blank check becomes an indexed loop, which needs no enumerator for each row, and the second check in CreateRecord goes away.

CreateRecord still has to make its own copy, because it overwrites the type and header columns while the result must carry the row as received. I size that copy up front to the larger of the row's length and four, so padding never forces it to grow. A plain array would be slightly leaner, but the payload is handed to the import service as an IList, and I would have to check that nothing there adds to it. Keeping a List avoids the question.

The more tempting change is to send all rows to masterImportService.Import in one call instead of one call per row. That could save more, but it rests on things I would need to confirm: that the service returns exactly one result per record in order, that accounts repeated within a batch are treated as they are across separate calls, and that a failure can still be tied to the row that caused it. The header and account type flags also describe only the last row mapped. I leave the call pattern alone so that the outcome stays the same.

Take a lazily produced row of "1-1100" and "Cheque". At present Any reads the first field, ToList reads both, the list is padded to four entries with two empty strings, and All looks at it once more before the mapping goes on. With the new code the row is read once into a two-field list, the blank check stops at "1-1100", and the payload is created with room for four and holds the same four values. The result is built from the two original fields. A row of "" and " " is skipped in both versions, and so is a row with no fields at all.

currentRow is still assigned only after the blank check, so a blank row does not replace the previous one there. One corner does move: if a lazy row throws partway through, after a non-blank field, the failure now comes while the row is being read, before currentRow points at it, so the error is tied to the preceding row. Today currentRow would hold the broken sequence itself, and building a Record from it would probably throw again. A null row still fails with the same argument exception, since both Any and ToList reject a null source.

A test should pass a row whose enumerations are counted and expect exactly one, then compare the payload reaching the import service and the row in the result with the expected values. It should also cover a two-field row, a row longer than four fields, a blank row between two real ones, and an array row whose contents are unchanged after the import even though its account type was remapped.

@@ -50,6 +50,11 @@
         public ReceiveFromAccountantService(ICompanyFile cf) : base(cf) { }
 
         /// <summary>
+        /// The fewest fields a mapped record holds, so that the header and type columns always exist.
+        /// </summary>
+        private const int MinimumFieldCount = 4;
+
+        /// <summary>
         /// The record is matched to these names by position; the fifth and sixth columns have empty
         /// names.
         /// </summary>
@@ -84,15 +89,23 @@
             try
             {
                 // Loop through each row and generate the result
-                foreach (IEnumerable<string> row in rows.Where(a => a.Any(@field => !string.IsNullOrWhiteSpace(@field))))
-                {
+                foreach (IEnumerable<string> row in rows)
+                {
+                    // A row may be produced on demand, so it is read once here and everything
+                    // below works from fields. Rows that already are lists are not copied.
+                    var fields = row as IList<string> ?? row.ToList();
+                    if (IsBlankRow(fields))
+                    {
+                        continue;
+                    }
+
                     var errors = new List<IValidationResult>();
-                    currentRow = row;
+                    currentRow = fields;
                     // CreateRecord runs while the arguments are built, before the results are
                     // read, so the flag fields reflect this row when they are checked below. Only
                     // the first import result is used, and only codes remapped below reach the
                     // row's errors; every other validation result is dropped.
-                    foreach (var e in masterImportService.Import(settings, Headers, new[] { CreateRecord(row) }).FirstOrDefault().ValidationResults)
+                    foreach (var e in masterImportService.Import(settings, Headers, new[] { CreateRecord(fields) }).FirstOrDefault().ValidationResults)
                     {
                         if (e.Code == ValidationCodes.UnrecognisedColumn)
                         {
@@ -143,7 +156,7 @@
                     }
 
                     // The result carries the row as received, not the mapped payload.
-                    results.Add(new ImportResult(errors, new Record(row)));
+                    results.Add(new ImportResult(errors, new Record(currentRow)));
                 }
             }
             catch (HuxleyImportException importEx)
@@ -179,24 +192,37 @@
         }
 
         /// <summary>
+        /// Tells whether every field of a row is empty or white space; a row without fields is
+        /// blank too.
+        /// </summary>
+        static bool IsBlankRow(IList<string> fields)
+        {
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(fields[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps the account type and header flag of a row to the values
-        /// expected by the import.
-        /// </summary>
-        IList<string> CreateRecord(IEnumerable<string> row)
+        /// expected by the import. Blank rows are skipped before this is called.
+        /// </summary>
+        IList<string> CreateRecord(IList<string> row)
         {
             // Padding to four fields lets the header and type checks index columns 2 and 3 on
-            // short rows; longer rows are kept whole.
-            var payload = row.ToList();
-            while (payload.Count < 4)
+            // short rows; longer rows are kept whole. The row itself is left untouched, and the
+            // copy is sized up front so that padding does not make it grow.
+            var payload = new List<string>(Math.Max(row.Count, MinimumFieldCount));
+            payload.AddRange(row);
+            while (payload.Count < MinimumFieldCount)
             {
                 payload.Add(string.Empty);
             }
             isAcctTypeValid = true;
-
-            if (payload.All(string.IsNullOrWhiteSpace))
-            {
-                return new string[0];
-            }
 
             // Type "C" is resolved by account number: "1-1100" gives Bank, "2-2000" gives Credit
             // Card, and "3-1000" blanks the type with a warning. With no account number, "C"
